While a placeholder from one building choice is still waiting to be confirmed or cancelled, choosing again in the building list puts down a second placeholder. The first one, with its construction panel, stays on its hole, and a later cancel only removes the newest one. Picking the same building for the same hole again stacks a duplicate placeholder. Changing one's mind before confirming should swap the pending placeholder for the new choice, and repeating the same choice should only refocus the camera. Callers should also be able to ask which hole, if any, has a pending placeholder.

IntendToBuild always asks ConstructionManager for a fresh player model on the given hole. It marks the model ReadyToConstruct, attaches a construct panel and stores it in NewMajorCity.Instance.SelectedModel. Then it sets ConstructingMode to true. It never looks at whether ConstructingMode is already on or whether SelectedModel already holds a placeholder. CancelToBuild works only from SelectedModel, so whatever that field held before the second call is forgotten. The building list calls IntendToBuild when an item is picked, so a player who opens the list again and picks something else has nothing to stop this.

Take IntendToBuild(2, 5) followed by IntendToBuild(3, 7). Today the first call leaves a placeholder on hole 5 with ReadyToConstruct set to true and a panel under it. The second call puts one on hole 7 and overwrites SelectedModel. Cancelling now removes only the hole 7 model. Its manager and map entries go with it, but the hole 5 placeholder stays for good. Calling IntendToBuild(2, 5) twice is just as bad, because AddPlayerModel runs twice for hole 5.

The behaviour I want has two parts. If a placeholder is pending and the new choice is the same building type on the same hole, IntendToBuild only hides the product panel and the list as it does now, refocuses the camera on the existing placeholder and returns. Any other choice first runs CancelToBuild, which already removes the placeholder, any building data and any map entry made for it, and then it goes on as before. I reuse CancelToBuild instead of writing a second teardown path, so the two cleanups cannot drift apart. CancelToBuild sets BuildProduct.ShowPanel to true, but the cancel runs before IntendToBuild sets it back to false, so the final state matches today's.

To tell "same choice" from "other choice" I need the hole and type of the pending placeholder. The model offers an InstanceId, but that is derived from the building id and is not obviously the hole. So I keep two private ints, the pending hole and the pending type. IntendToBuild sets them right after it turns ConstructingMode on. ConfirmToBuild and CancelToBuild reset them to -1 where they clear the flag. I also expose the hole through a read-only PendingHoleId property, -1 when nothing is pending, so UI code can highlight or query it without reading NewMajorCity's flag and model together.

The trigger is ConstructingMode being on and SelectedModel being non-null, not the pending hole alone. CancelToBuild dereferences SelectedModel without a null check, and CancelConstruct sets SelectedModel to null. Checking for null first means a swap never drives CancelToBuild into a null model. If the flag is on with a model but the pending fields are -1, the hole cannot match, so it falls through to a cancel and then a fresh placeholder, which is the safe outcome.

For the two examples, under the new code IntendToBuild(3, 7) after IntendToBuild(2, 5) first cancels the hole 5 placeholder. The panel is its child object and probably goes with it, depending on how RemovePlayerModel disposes of the model. Then it places the hole 7 one, and PendingHoleId reads 7. Repeating IntendToBuild(2, 5) leaves a single placeholder on hole 5, focuses the camera on it, and PendingHoleId stays 5.

Nothing that callers pass today changes meaning. ConfirmToBuild still returns the new BuildingData. CancelToBuild still returns early when ConstructingMode is off. The first IntendToBuild on a clean state goes through the same steps as before. CancelConstruct is a different path for buildings already under construction, and I leave it alone. It does not touch ConstructingMode, so it neither needs nor affects the pending fields. I update the summary on the pending fields so it says who sets and clears them.

A test should pin down four things. Two different picks in a row leave exactly one placeholder, on the second hole. A repeated identical pick does not call AddPlayerModel a second time. PendingHoleId returns to -1 after both confirm and cancel. A cancel after a swap removes the second placeholder and leaves ConstructingMode off.

@@ -42,6 +42,17 @@
             get { return selected; }
         }
 
+        /// <summary>
+        /// Hole and building type of the placeholder that IntendToBuild put up and that still waits
+        /// for ConfirmToBuild or CancelToBuild; both are -1 when nothing is pending.
+        /// </summary>
+        private int pendingHoleId = -1;
+        private int pendingType = -1;
+        public int PendingHoleId
+        {
+            get { return pendingHoleId; }
+        }
+
         public BuildingHelp()
         {
             ;
@@ -87,6 +98,20 @@
         //选择一个建筑，发起生成建筑请求
         public void IntendToBuild(int building_type, int hole_id)
         {
+            // A placeholder still waits for confirm or cancel: the same choice on the same hole only
+            // refocuses it, any other choice replaces it, so no orphaned placeholder or panel stays.
+            ConstructionModel pending = NewMajorCity.Instance.SelectedModel;
+            if (NewMajorCity.Instance.ConstructingMode && pending != null)
+            {
+                if (pendingHoleId == hole_id && pendingType == building_type)
+                {
+                    BuildProduct.ShowPanel = false;
+                    BuildingList.Instance.HidePanel(false);
+                    ViewController.Instance.FocusPoint(pending.transform.position, 0.3f);
+                    return;
+                }
+                this.CancelToBuild();
+            }
             BuildProduct.ShowPanel = false;
             BuildingList.Instance.HidePanel(false);
             int bid = BuildingConfig.BuildingType2Id(building_type, 1);
@@ -100,6 +125,8 @@
             // cancel can happen.
             NewMajorCity.Instance.SelectedModel = model;
             NewMajorCity.Instance.ConstructingMode = true;
+            pendingHoleId = hole_id;
+            pendingType = building_type;
 
             ViewController.Instance.FocusPoint(model.transform.position, 0.3f);
         }
@@ -126,6 +153,8 @@
 
             //建造模式关闭
             NewMajorCity.Instance.ConstructingMode = false;
+            pendingHoleId = -1;
+            pendingType = -1;
             return building;
         }
 
@@ -140,6 +169,8 @@
             }
             // The flag is cleared first, so the guard above stops any repeated call.
             NewMajorCity.Instance.ConstructingMode = false;
+            pendingHoleId = -1;
+            pendingType = -1;
 
             BuildProduct.ShowPanel = true;
             //在地图里移除
